The stage block's countdown makes no sense once a stage's end is reached: it goes on to negative hours with the tips still on, and later to a day count beside a full clock. From the moment the end arrives, players should see 已结束, an empty clock and no tips.

The countdown subtracts the current hour from the stage's end and branches only on whether `dw` is zero. That test treats the hours after the end like the last hours before it, and every other value, negative ones included, falls to the display that shows days plus one with a full clock. Nothing recognises that the end has passed, so the block keeps counting in the wrong direction.

Take a stage that ended five hours ago. The span probably truncates as the standard one does, so `Days` is 0 and `Hours` is -5: the counter reads -5小时, the clamped fill is 0, and `hours <= 3` switches `Tips` on. At 26 hours past the end, `Days` is -1, so the block shows 0 days and a full clock, as if plenty of time remained. With the change, both cases show 已结束, a fill of 0 and inactive `Tips`.

I handle this right after `dw` is computed and return early, which leaves both countdown displays as they are for any stage that still has time. Clamping the hours to zero would be smaller, but it would leave the tips on and do nothing for negative day counts. Checking `dw < 0` alone would miss the first day after the end, so the condition also looks at `Hours` when `dw` is 0. It holds too if the span rounds its days down instead. Because the clock is cut to whole hours, exactly zero hours left means the end has arrived, so that moment changes from 0小时 with tips to the ended state. One hour left still shows 1小时 with tips.

The comment about what hides the tips has to mention the new state. A test should pin one hour before the end, the end itself, five hours after and 26 hours after, checking text, fill and tips each time. The end is still counted from January 1 of `now.Year`, so a stage viewed after the year turns gets a new end date; that is a separate question I leave alone. The existing panel test reads condition names from the block's rows, which this does not affect.

@@ -70,6 +70,17 @@
             var endDataTime = new GameDateTime(now.Year, 1, 1).AddDays(_value.stageEndTime);
             var timeSpan = endDataTime - nowDateTime;
             int dw = timeSpan.Days;
+            // Once the end is reached there is nothing left to count, so the block shows the
+            // ended state. Days can still be 0 shortly after the end, so the hours are checked
+            // as well.
+            if (dw < 0 || (dw == 0 && timeSpan.Hours <= 0))
+            {
+                countDownCounter.text = "已结束";
+                TimeFill.fillAmount = 0;
+                Tips.SetActive(false);
+                return;
+            }
+
             // Within the last day the counter shows hours and the clock drains; otherwise it shows
             // days plus one, with a full clock.
             if (dw == 0)
@@ -80,8 +91,8 @@
                 var fillValue = Mathf.Clamp01((float)(timeSpan.Hours * 3600 + timeSpan.Seconds) / Module<TimeModule>.Instance.SimulationSecondRange.y);
                 countDownCounter.text = string.Format("{0}<size=8>小时</size>", hours);
                 TimeFill.fillAmount = fillValue;
-                // Tips appear when three or fewer hours are left; only the days branch hides them
-                // again.
+                // Tips appear when three or fewer hours are left; the ended state and the days
+                // branch hide them again.
                 if (hours <= 3)
                 {
                     Tips.SetActive(true);
